The view tests only ever add a view once. They check removal (RemoveFromParent, RemoveAt, RemoveAll, Dialog.Close), but never what happens when a removed view is added again or a closed dialog is shown again. Stale state could hide there: a button that drops its pending selection, a touch handler lost with the old wiring, a layout that keeps counting old children, a dialog that stacks a second cover, or MatchParent and Gravity stuck at the first parent's size. Screens move and reuse views all the time. Each view kind covered here should also be tested after it is reattached.

Every test in this suite builds a view, adds it to the main page or a layout once, and most read the native state back from RealView. Removal does appear. The scroll layout test removes with RemoveFromParent, RemoveAt and RemoveAll, and the dialog test ends with Close. But nothing ever goes back in after being taken out. That is a gap. A fair amount of the wrapper logic is about timing, and it is exactly the kind that breaks on a second attachment.

The button selection test says outright that IsSelected is "kept until the button sits in a page". That deferral probably hangs off whether the button has a parent. If the implementation latches a one-time flag instead, a button that leaves the page would apply a new selection at once, or never apply it when re-added. So I extend that test. The button is taken out, set selected, and must still show no background image and the normal title colour 0xff111111. Added back, it must show the selected image and the selected text colour 0xff222222. This mirrors the existing first-add check, so the expectation is the one the suite already states, just asked a second time.

For touch forwarding, the loop already drives four view kinds. I keep the four-event check as it is. After it, each view is removed, Parent is checked to be null, and the view is added back. Then one TouchesBegan at (9, 10) must reach the same TouchEventHandler as a single Down entry. I clear the list first so the assertion is exact, not a suffix match. If re-adding rebuilt or rewired the native view and lost the handler, this is where it would show.

The FrameLayout test pins that the background image view sits first even though it was set after the child. The natural follow-up is that the ordering survives churn. I take the child out, and only the background must remain, as the very same UIImageView instance. Then I add the child back and a fresh second button after it. The expected stack is background, child, second. A naive insert-at-end for the background, or one that runs only when the background is set, would still pass the first half of the test. Only the reattachment shows whether children always land in front of it. The existing "Only two subviews remain" comment stays true, because that assertion runs before any of this.

The scroll layout test is where stale state is most likely, because it computes X positions and the content width from its children. After RemoveAll the test already checks that the native view is empty and every wrapper's Parent is null. I then re-add the 60-wide child and the 30-wide child, in the opposite order to the original. Under the layout rule the test documents, they must sit at X 0 and 60. They end at 90, inside the 100-wide layout, so the content width is 100 + 1 = 101, the same one-point scroll allowance the RemoveAt step already pins. Adding the 40-wide child next puts it at X 90. The total is 130, past the layout width, so the content width becomes 130.

If the layout kept a running offset that RemoveAll forgot to reset, the 60-wide child would start well to the right of 0 and the widths would be wrong. I also check that the 40-wide child's Parent is the layout and that the native view holds exactly three subviews. The earlier Assert.Empty after RemoveAll shows that this scroll view exposes only its children as subviews, so counting them is safe here. The Y of 5 each child was built with must survive as well, so I assert it again for the re-added ones.

A dialog is the plainest reuse case: the same dialog shown, closed and shown again. The test already checks that Close leaves only the page's own child. I call Show a second time and expect the same three subviews as the first Show, with the page's child still first. The cover must still span the page frame in the translucent 0x88323232 colour, and the box must be at the same 87, 283, 200 by 100 frame with the content still inside it. A second Close must again leave only the page's child.

The failure this guards against is a dialog that adds a new cover each time without removing the old one, or re-centres from a stale frame. Either would change the count or the frame. I reuse the existing subviews variable rather than declaring a new one, since it is a plain local array.

MatchParent and Gravity are documented as resolving "once added". The open question is whether they resolve again when the view moves to a parent of another size, or whether the first resolution is written into Width, X and Y and frozen. I take both buttons out of the 200 by 120 layout and add them to a new 300 by 80 FrameLayout on the page. The filling button must become 300 wide and keep its height of 40. The centred button must move to X (300 − 50) / 2 = 125 and Y (80 − 20) / 2 = 30, and keep its 50 by 20 size.

Under a freeze-on-first-add implementation, the filling width would stay 200 and the centred button would stay at 75, 50. The new assertions would catch both. I also assert that the first layout is left with no subviews. It has no background image, so after both removals it should be empty.

I thought about putting the reattachment checks in one new test method instead. But each existing test already sets up the exact state the follow-up needs: the selection colours, the four-view loop, the background image, the laid-out scroll children, the shown dialog and the resolved gravity. Building all of that again elsewhere would double the setup. It would also split each view kind's story in two. Appending to each test keeps the first-add and re-add expectations side by side, and uses only calls the file already makes: RemoveFromParent, AddChidren, Show, Close, the touch callbacks and the native getters.

No existing assertion is dropped or loosened. Each addition runs after the checks already there, so an earlier failure still points at the original behaviour. One ordering detail matters in the button test. By that point UnSelectedImagePath is the missing file and IsSelected is false, so no image shows while the button is out of the page. That is why the "still null after selecting while detached" assertion is meaningful, and not trivially true because of some leftover image.

The header comment lists what the suite covers. It needs a clause saying views are also checked after being removed and added again or, for the dialog, shown again. Otherwise the new checks sit under a summary that no longer describes them. The test method names stay unchanged, since they still describe each test's main subject.

@@ -2,9 +2,10 @@
  * Checks how the view wrappers drive their UIKit views once added to the main page: button text,
  * font, colours, alignment and selection images, touch forwarding for four view kinds, EditText
  * editing events, FrameLayout background ordering, reflow in HorizontalScrolViewLayout, the
- * Dialog's cover and content box, and late resolution of MatchParent and Gravity. Most checks read
- * state back from RealView, so they test what the native view shows rather than what the wrapper
- * stores.
+ * Dialog's cover and content box, and late resolution of MatchParent and Gravity. Each of these is
+ * also checked after the view is removed and added again (or the dialog closed and shown again),
+ * so no state from the first attachment leaks into the second. Most checks read state back from
+ * RealView, so they test what the native view shows rather than what the wrapper stores.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,16 @@
             button.UnSelectedImagePath = "missing.png";
             button.IsSelected = false;
             Assert.Null(native.BackgroundImageForState(UIControlState.Normal));
+
+            // Taken out of the page, the button again keeps a new selection for later: neither
+            // the selected image nor the selected text colour shows until it is added back.
+            button.RemoveFromParent();
+            button.IsSelected = true;
+            Assert.Null(native.BackgroundImageForState(UIControlState.Normal));
+            Assert.Equal(0xff111111u, App.Argb(native.TitleColor(UIControlState.Normal)));
+            page.AddChidren(button);
+            Assert.NotNull(native.BackgroundImageForState(UIControlState.Normal));
+            Assert.Equal(0xff222222u, App.Argb(native.TitleColor(UIControlState.Normal)));
         }
 
         [Fact]
@@ -111,6 +122,15 @@
                 view.RealView.TouchesCancelled(App.Touch(7, 8), new UIEvent());
 
                 Assert.Equal(new[] { (view, EventActions.Down, 1, 2), (view, EventActions.Move, 3, 4), (view, EventActions.Up, 5, 6), (view, EventActions.Cancel, 7, 8) }, seen);
+
+                // Removing the view and adding it back keeps the same handler wired to the
+                // native callbacks, so the next touch arrives exactly once with its own point.
+                view.RemoveFromParent();
+                Assert.Null(view.Parent);
+                page.AddChidren(view);
+                seen.Clear();
+                view.RealView.TouchesBegan(App.Touch(9, 10), new UIEvent());
+                Assert.Equal(new[] { (view, EventActions.Down, 9, 10) }, seen);
             }
         }
 
@@ -170,6 +190,19 @@
             Assert.NotNull(background.Image);
             Assert.Equal(new CGRect(0, 0, 200, 100), background.Frame);
             Assert.Same(child.RealView, subviews[1]);
+
+            // Taking the child out leaves only the same background view; adding it back and then
+            // a second child stacks both in front of the background, in the order they come in.
+            child.RemoveFromParent();
+            Assert.Same(background, Assert.Single(frameLayout.RealView.Subviews));
+            var second = new Button();
+            frameLayout.AddChidren(child);
+            frameLayout.AddChidren(second);
+            subviews = frameLayout.RealView.Subviews;
+            Assert.Equal(3, subviews.Length);
+            Assert.Same(background, subviews[0]);
+            Assert.Same(child.RealView, subviews[1]);
+            Assert.Same(second.RealView, subviews[2]);
         }
 
         [Fact]
@@ -206,6 +239,22 @@
             // RemoveAll detaches every child from both the native view and its wrapper's Parent.
             Assert.Empty(native.Subviews);
             Assert.All(views, view => Assert.Null(view.Parent));
+
+            // Children added again after RemoveAll start over from X 0 in their new order: the
+            // 60-wide child then the 30-wide one sit at 0 and 60 and end at 90, inside the
+            // layout, so the content width is again 100 + 1.
+            layout.AddChidren(views[3]);
+            layout.AddChidren(views[0]);
+            Assert.Equal((0, 60), (views[3].X, views[0].X));
+            Assert.Equal(101, (int)native.ContentSize.Width);
+            // A 40-wide child after them goes to 90, and the sum 60 + 30 + 40 = 130 passes the
+            // layout width, so it becomes the content width.
+            layout.AddChidren(views[1]);
+            Assert.Equal(90, views[1].X);
+            Assert.Equal(130, (int)native.ContentSize.Width);
+            Assert.Same(layout, views[1].Parent);
+            Assert.Equal(3, native.Subviews.Length);
+            Assert.All(new[] { views[0], views[1], views[3] }, view => Assert.Equal(5, view.Y));
         }
 
         [Fact]
@@ -240,6 +289,20 @@
             // Close removes both cover and box, leaving only the page's own child.
             dialog.Close();
             Assert.Equal(new[] { other.RealView }, page.RealView.Subviews);
+
+            // A closed dialog can be shown again: exactly one cover and one box come back in
+            // front of the page's child, with the same frames and colour, and the content still
+            // inside the box; closing again leaves only the page's child once more.
+            dialog.Show();
+            subviews = page.RealView.Subviews;
+            Assert.Equal(3, subviews.Length);
+            Assert.Same(other.RealView, subviews[0]);
+            Assert.Equal(page.RealView.Frame, subviews[1].Frame);
+            Assert.Equal(0x88323232u, App.Argb(subviews[1].BackgroundColor));
+            Assert.Equal(new CGRect(87, 283, 200, 100), subviews[2].Frame);
+            Assert.Same(subviews[2], content.RealView.Superview);
+            dialog.Close();
+            Assert.Equal(new[] { other.RealView }, page.RealView.Subviews);
         }
 
         [Fact]
@@ -261,6 +324,20 @@
             // In the 200 by 120 layout MatchParent becomes width 200, and centring the 50 by 20
             // button gives X (200 - 50) / 2 = 75 and Y (120 - 20) / 2 = 50.
             Assert.Equal((75, 50), (centred.X, centred.Y));
+
+            // Moving both buttons into a 300 by 80 layout resolves them again against the new
+            // parent: width 300 for the filling one, and X (300 - 50) / 2 = 125 and
+            // Y (80 - 20) / 2 = 30 for the centred one, with the fixed sizes kept.
+            var wider = new FrameLayout() { Width = 300, Height = 80 };
+            page.AddChidren(wider);
+            filling.RemoveFromParent();
+            centred.RemoveFromParent();
+            Assert.Empty(frameLayout.RealView.Subviews);
+            wider.AddChidren(filling);
+            wider.AddChidren(centred);
+            Assert.Equal((300, 40), (filling.Width, filling.Height));
+            Assert.Equal((125, 30), (centred.X, centred.Y));
+            Assert.Equal((50, 20), (centred.Width, centred.Height));
         }
     }
 }
